Today the Popina shortcuts are tied to whichever browser was found at install time. They open that browser's executable directly. If Edge or Chrome is later moved, updated to another location or removed, both shortcuts break. On a computer with neither browser, nothing is installed at all: the user only gets a notice and a one-off page.

Popina should install the same way in every case. Every launch should pick the best browser available at that moment. With no browser, it should open as a normal page, and it should switch to app mode once Edge or Chrome appears.

Right now Instalar calls Navegador once and bakes the result into everything that follows. Both Atalho calls receive the browser path as the shortcut target and Argumentos as its arguments. The comment above those calls says it plainly: later launches bypass Abrir and Navegador. The copied executable in Pasta is only ever used by the uninstall entry. So the shortcut on the desktop is, in effect, a frozen copy of one lookup that happened on the install day.

That is fragile in a way the rest of the file works hard to avoid. Navegador reads App Paths in both hives and then tries four fixed locations, precisely because browsers live in different places on different machines. But that care is thrown away after the first run. Take a user whose Chrome was found at %ProgramFiles%\Google\Chrome\Application\chrome.exe and who later uninstalls Chrome while Edge remains. The shortcuts still point at the missing chrome.exe and Windows reports a broken shortcut. If the shortcuts went through the installed executable with /abrir, Navegador would run again, find msedge.exe, and open the app normally.

The second gap is the early return in Instalar when Navegador gives null. It shows a MessageBox saying Edge or Chrome is needed, opens URL in the default handler and returns 0. Nothing is copied, no shortcut exists and no uninstall key is written. The next time, the user has to find the downloaded file again, and a browser installed afterwards is never used, because nothing stays behind. Yet Abrir already handles null correctly by calling Process.Start(URL). So the installed program can work without a browser as long as launches go through Abrir.

The fix therefore moves the browser decision from install time to launch time. Both shortcuts target dest, the copy in Pasta, with "/abrir" as their only argument. Main already recognises "/abrir" when it is the first argument, and that is exactly how the shortcut passes it, so Main needs no change. The icon stays the same .ico file inside Pasta, so the shortcuts look the same. Reinstalling over an old install rewrites both .lnk files, because Atalho calls Save on the same paths, so existing users get the new targets just by running the installer again.

I considered a cheaper alternative the code hints at: keep the shortcuts on the browser, store the path in the uninstall key and have some later run refresh the shortcuts. But nothing runs between launches except the shortcut itself, so nothing could notice that the browser moved. Pointing the shortcut at our own executable is the only way the lookup happens at the moment it matters. The cost is one extra short-lived process per launch, which exits as soon as the browser is started.

Instalar stops returning early. It still calls Navegador once, and that value now decides two things only: which confirmation text Aviso shows, and what the launch right after installing opens. When a browser exists, the message stays exactly as it is today. When none exists, Aviso says Popina is installed and will open in the normal browser, and that installing Edge or Chrome later makes the same shortcut open it as an app. This message goes through Aviso rather than MessageBox.Show, so silent mode now suppresses it as well. That makes the doc comment on Silencioso false, and it needs rewording: after the change, only the error in Main bypasses silent mode. The header comment at the top of the file also says Abrir and Instalar both use Navegador and that the shortcuts are created through Atalho. I am rewording it to say the shortcuts run the copy with /abrir.

For the launch at the end of Instalar, the duplicated ProcessStartInfo line goes away. Instead Abrir gains an overload that takes the browser path, and the parameterless Abrir just passes Navegador() to it. Instalar passes the value it already has, so it does not run the registry and file lookups a second time. That also means the first launch follows exactly the same rules as every shortcut launch. It opens URL when navegador is null and starts the browser directly otherwise. In silent mode the app is still installed but not launched, with or without a browser. Before, the no-browser path opened URL even under /silencioso.

A new edge case appears once our executable sits between the shortcut and the browser. The browser is started with UseShellExecute set to false, so it inherits our current directory. A shortcut with no "Start in" folder may well leave our process running with its working directory in Pasta. Edge or Chrome would then keep Pasta as its current directory for as long as the app window stays open. Later, Desinstalar's rmdir /s /q on Pasta could fail to remove the folder. To prevent that, Abrir sets WorkingDirectory on the ProcessStartInfo to the browser's own folder, taken with Path.GetDirectoryName. Previously the browser was the shortcut target itself, so this did not come up.

The second thing Abrir now handles is a browser path that passed File.Exists in Navegador but still cannot be started. For example, a browser update may replace the file between the check and the start. With UseShellExecute false, Process.Start raises Win32Exception in that case. Today that would travel up to Main, show "Não foi possível concluir" and exit with 1. Now the user would rather have the page than an error, so Abrir catches Win32Exception and falls back to Process.Start(URL), the same as the null case. This needs System.ComponentModel imported. Other exceptions still reach Main unchanged.

The comment at the end of Navegador also needs fixing. It says callers treat null as "no supported browser" and open URL instead. After the change, only Abrir does that; Instalar treats null as a reason to adjust its message, not to stop. I am rewording the comment to say so.

Two concrete cases show the difference. First, on a machine with no Edge and no Chrome, run interactively with no arguments. Today the user sees the "é preciso o Microsoft Edge ou o Google Chrome" notice, URL opens in the default handler, Instalar returns 0, and LocalAppData\ZalvaNo\Popina is never created. With the new code, Pasta is created, and Popina.exe and Popina.ico are written there. The two shortcuts target Popina.exe with "/abrir", and the uninstall key is written. Aviso shows the no-browser text, and Abrir(null) opens URL. Second, on a machine where Edge is found through App Paths, nothing visible changes at install time: the same message and the same --app window. The only difference is that the desktop .lnk now names Popina.exe /abrir instead of msedge.exe --app=….

Nothing else in the install changes. The copy-onto-itself check, the icon resource, the registry values and the UninstallString stay as they are. Desinstalar is untouched as well: it deletes the same two .lnk paths and the same key whatever their targets.

A test should pin down a few things. After installing, both shortcuts should have TargetPath equal to dest, Arguments equal to "/abrir", and IconLocation equal to the .ico with ",0". With Navegador returning null, Instalar should return 0 and leave the folder, the shortcuts and the uninstall key in place. Under /silencioso it should show no dialog and start no process. Running the installed copy with /abrir should start the browser with its own folder as the working directory, so uninstalling while the app window is open still removes Pasta. Finally, when the browser path cannot be started, Abrir should open URL and not end in Main's error box.

@@ -1,9 +1,10 @@
 /*
  * A single executable installs itself per user, opens a web app in Edge or Chrome app mode, and
- * uninstalls itself, chosen by command-line flags. Main picks Desinstalar, Abrir or Instalar, and
- * both Abrir and Instalar call Navegador to find the browser. Instalar copies the running
- * executable and its embedded icon into Pasta, creates two shortcuts through Atalho, and writes an
- * uninstall registry key. That key's UninstallString runs the copied executable with /desinstalar.
+ * uninstalls itself, chosen by command-line flags. Main picks Desinstalar, Abrir or Instalar.
+ * Instalar copies the running executable and its embedded icon into Pasta, creates two shortcuts
+ * through Atalho, and writes an uninstall registry key. Both shortcuts run the copied executable
+ * with /abrir, so Abrir calls Navegador on every launch and the browser is never fixed at install
+ * time. That key's UninstallString runs the copied executable with /desinstalar.
  * Main sets Silencioso before any other method runs.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -30,8 +32,8 @@
     const string EDITOR = "ZalvaNo Express";
     /// <summary>
     /// Aviso and the uninstall confirmation skip their dialogs when this is true, but the error
-    /// message in Main and the no-browser notice in Instalar call MessageBox.Show directly, so they
-    /// still appear.
+    /// message in Main calls MessageBox.Show directly, so it still appears. Silent mode also keeps
+    /// Instalar from launching the app, whether or not a browser was found.
     /// </summary>
     static bool Silencioso = false;
 
@@ -100,8 +102,8 @@
             Environment.ExpandEnvironmentVariables(@"%ProgramFiles%\Google\Chrome\Application\chrome.exe"),
             Environment.ExpandEnvironmentVariables(@"%LocalAppData%\Google\Chrome\Application\chrome.exe"),
         };
-        // Callers treat null as "no supported browser" and open URL in the default handler
-        // instead.
+        // Null means "no supported browser". Abrir then opens URL in the default handler instead,
+        // and Instalar still installs, only changing the message it shows.
         foreach (string exe in f) if (File.Exists(exe)) return exe;
         return null;
     }
@@ -114,25 +116,36 @@
         get { return "--app=" + URL + " --start-maximized"; }
     }
 
+    // Os atalhos chamam "Popina.exe /abrir": o navegador é procurado a cada abertura, então
+    // instalar, trocar ou remover o Edge/Chrome depois da instalação não quebra os atalhos.
     static void Abrir()
     {
-        string navegador = Navegador();
+        Abrir(Navegador());
+    }
+
+    static void Abrir(string navegador)
+    {
         if (navegador == null) { Process.Start(URL); return; }
         ProcessStartInfo comando = new ProcessStartInfo(navegador, Argumentos);
         // The browser executable is started directly, so the --app arguments reach it unchanged.
         comando.UseShellExecute = false;
-        Process.Start(comando);
+        // The browser would otherwise inherit this process's current folder, which can be Pasta
+        // when started from a shortcut, and keep it open so Desinstalar could not remove Pasta.
+        comando.WorkingDirectory = Path.GetDirectoryName(navegador);
+        try { Process.Start(comando); }
+        catch (Win32Exception)
+        {
+            // The path passed File.Exists in Navegador but still cannot be started, for example
+            // while the browser is being updated. The default handler still opens the app as a page.
+            Process.Start(URL);
+        }
     }
 
     static int Instalar()
     {
+        // Sem Edge nem Chrome o Popina é instalado do mesmo jeito: os atalhos abrem no navegador
+        // normal até que um dos dois apareça, e a partir daí passam a abrir em modo de aplicativo.
         string navegador = Navegador();
-        if (navegador == null)
-        {
-            MessageBox.Show("Para usar o Popina no computador é preciso o Microsoft Edge ou o Google Chrome. "
-                + "Vamos abrir o Popina no seu navegador.", NOME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Process.Start(URL); return 0;
-        }
 
         Directory.CreateDirectory(Pasta);
         string dest = Path.Combine(Pasta, NOME + ".exe");
@@ -153,10 +166,11 @@
 
         string atalhoMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), NOME + ".lnk");
         string atalhoMesa = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), NOME + ".lnk");
-        // Both shortcuts point at the browser path found during this install, not at the copied
-        // executable, so later launches bypass Abrir and Navegador.
-        Atalho(atalhoMenu, navegador, Argumentos, ico);
-        Atalho(atalhoMesa, navegador, Argumentos, ico);
+        // Both shortcuts point at the copied executable with /abrir, not at a browser, so every
+        // launch goes through Abrir and Navegador and follows whatever browser exists at that
+        // moment. Reinstalling rewrites shortcuts that older installs aimed at a browser.
+        Atalho(atalhoMenu, dest, "/abrir", ico);
+        Atalho(atalhoMesa, dest, "/abrir", ico);
 
         // CreateSubKey also opens an existing key, so reinstalling overwrites the same values.
         using (RegistryKey k = Registry.CurrentUser.CreateSubKey(ChaveDesinstalar))
@@ -173,9 +187,16 @@
             k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         }
 
-        Aviso("Pronto! O Popina foi instalado.\n\nO atalho está na Área de Trabalho e no Menu Iniciar. Vamos abrir agora.", MessageBoxIcon.Information);
-        // In silent mode the app is installed but not launched.
-        if (!Silencioso) { ProcessStartInfo comando = new ProcessStartInfo(navegador, Argumentos); comando.UseShellExecute = false; Process.Start(comando); }
+        if (navegador == null)
+            Aviso("Pronto! O Popina foi instalado.\n\nO atalho está na Área de Trabalho e no Menu Iniciar. "
+                + "Como não encontramos o Microsoft Edge nem o Google Chrome, o Popina vai abrir no seu navegador. "
+                + "Se instalar um deles depois, o mesmo atalho passa a abrir o Popina como aplicativo. Vamos abrir agora.",
+                MessageBoxIcon.Information);
+        else
+            Aviso("Pronto! O Popina foi instalado.\n\nO atalho está na Área de Trabalho e no Menu Iniciar. Vamos abrir agora.", MessageBoxIcon.Information);
+        // In silent mode the app is installed but not launched. The browser found above is reused,
+        // so the first launch follows the same rules as a shortcut, including the URL fallback.
+        if (!Silencioso) Abrir(navegador);
         return 0;
     }
 
